Turning displayed text back into an enum member only works when the text matches a member's Description exactly, including case. A converter bound to an editable field, such as a combo box the user can type into, therefore fails on input like "etf" even though "ETF" is a known description. It fails with the same "Attribute not found" error as truly unknown text. I want an opt-in way to match descriptions without regard to case, both for direct lookups and for the enum converters used in bindings. Existing callers must keep today's exact matching unless they ask for the looser behaviour.

Today `GetByDesc<T>` walks the fields of the enum type and compares each Description attribute against the incoming text with `==`. In C# that is an ordinal, case-sensitive string comparison. If nothing matches, it throws `ArgumentException` with "Attribute not found". `EnumConverter<T>.ConvertBack` calls it with `value.ToString()` and passes no other options. So every converter built on it, for data ticks, market types, data sources and series types, accepts only the exact description text.

That is fine when the text always comes from `Convert` itself, because then it is byte-for-byte the stored description. It breaks once the bound control lets the user type, or once text arrives from a source that does not keep case. Take `MarketType.Etf`, whose description is "ETF". `GetByDesc<MarketType>("ETF")` returns `MarketType.Etf`, but `GetByDesc<MarketType>("etf")` throws `ArgumentException`. The caller cannot tell that from text that names no member at all. The lookup has no knob to relax this.

The fix I want is an overload, `GetByDesc<T>(string description, bool ignoreCase)`. It picks `StringComparison.OrdinalIgnoreCase` when asked and `StringComparison.Ordinal` otherwise, and compares with `string.Equals(attribute.Description, description, comparison)`. The existing one-argument `GetByDesc<T>(string)` becomes a thin call to the new overload with `false`. Every current call site, including any that resolves to the single-argument form, keeps exactly the same results and the same exception. Ordinal with `==` and `string.Equals` with `StringComparison.Ordinal` give the same answer for every pair of strings, null included.

I considered an optional parameter, `bool ignoreCase = false`, instead of a second overload. It reads the same at call sites, but it changes the signature of the existing public method. Anything compiled against the old signature would then need rebuilding. An explicit overload avoids that and costs only a few lines.

I also considered taking a `StringComparison` directly, or using the `CultureInfo` that WPF hands to `ConvertBack`. Descriptions in this program are short fixed labels like "ETF", not prose. Culture-sensitive comparison would make the same binding behave differently across machines, and that is the last thing a round-trip converter should do. A boolean mapped to the two ordinal modes keeps the choice simple and predictable. I chose `OrdinalIgnoreCase` over `InvariantCultureIgnoreCase` for the same reason.

On the converter side, `EnumConverter<T>` gets a public `IgnoreCase` property that defaults to false, and `ConvertBack` passes it through. The subclasses have no constructors of their own, so a settable property is the natural way to switch it on. It works on an instance declared as a XAML resource, with no new subclass and no change to the subclasses. Using `ConverterParameter` was another route, but that would spread a magic string across every binding instead of configuring the converter once. `Convert` is unaffected: it still reads the description through `GetDesc`, which this change leaves alone.

There is one edge case the new mode brings in. Two members could carry descriptions that differ only in case. With exact matching they are distinct. With `IgnoreCase` the scan returns the first field that matches and stops, just as it already returns the first exact match. I will state that in the overload's documentation rather than add a duplicate check. A check would mean scanning every field on every lookup and throwing on enums that work fine under exact matching. The comment in `Convert` says descriptions must be unique for a value to round-trip. With the new option that is no longer the whole truth: they must also be unique ignoring case when `IgnoreCase` is set. That comment needs to say so, or it becomes misleading.

Nothing else about the error behaviour changes. A non-enum `T` still fails in `GetType<T>()` with `InvalidOperationException` before any comparison runs, so the existing assertion on `GetDescs<int>()` still holds. Unknown text still throws `ArgumentException("Attribute not found", "description")` in both modes. The parameter name stays "description", so anything keying on `ParamName` is unaffected. Whitespace is not trimmed. " ETF" still fails even with `IgnoreCase`, because only case is being relaxed here, and trimming would be a separate decision.

A test should pin down four things. First, `EnumEx.GetByDesc<MarketType>("ETF")` and `GetByDesc<MarketType>("ETF", true)` both give `MarketType.Etf`. Second, `GetByDesc<MarketType>("etf")` and `GetByDesc<MarketType>("etf", false)` both throw `ArgumentException`, while `GetByDesc<MarketType>("etf", true)` gives `MarketType.Etf`. Third, a `MarketTypeEnumConverter` with `IgnoreCase = true` turns "etf" back into `MarketType.Etf` through `ConvertBack`, and one with the default setting still throws. Fourth, `GetByDesc<int>("x", true)` still throws `InvalidOperationException`.

@@ -19,6 +19,19 @@
         /// </summary>
         public static T GetByDesc<T>(string description)
         {
+            return GetByDesc<T>(description, false);
+        }
+
+        /// <summary>
+        /// Scans the enum's public fields and returns the first whose description equals the text.
+        /// With ignoreCase the texts are compared ordinally without regard to case, so "etf" finds a
+        /// member described as "ETF"; otherwise case counts. When several descriptions differ only
+        /// in case, the first matching field found by the scan wins. Throws ArgumentException when
+        /// no field matches.
+        /// </summary>
+        public static T GetByDesc<T>(string description, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var type = GetType<T>();
             var fields = type.GetFields();
             foreach (var field in fields)
@@ -26,7 +39,7 @@
                 var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 if (attribute != null)
                 {
-                    if (attribute.Description == description)
+                    if (string.Equals(attribute.Description, description, comparison))
                         return (T)field.GetValue(null);
                 }
             }
@@ -77,16 +90,22 @@
     /// </summary>
     public class EnumConverter<T> : IValueConverter
     {
+        /// <summary>
+        /// When set, ConvertBack matches the displayed text against the descriptions without
+        /// regard to case. Off by default, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // ConvertBack reverses this from the value's ToString text, so descriptions must be
-            // unique for a value to round-trip.
+            // unique for a value to round-trip, and unique ignoring case when IgnoreCase is set.
             return EnumEx.GetDesc((T)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return EnumEx.GetByDesc<T>(value.ToString());
+            return EnumEx.GetByDesc<T>(value.ToString(), IgnoreCase);
         }
 
     }
